When Communicator reports a change to the user's own presence, we look up a replacement IC status before we know whether one is needed. If the current IC status already maps to the reported availability, as it does after every change we pushed ourselves, that answer is thrown away. Such reports should cost no unneeded lookup or custom-text matching. Which status gets sent must stay the same.

Today both branches of the handler work in the same order. They first call GetICStatusForOcsStatus to find an IC status for the reported presence, and only then call IsICStatusMappedToOcsStatus to see whether the current status already fits. If it does, mappedIceLibStatusId is used for a trace line and nothing else. With custom text the waste is larger, because GetAllLanguageTextsForCustomState builds the list of localized texts before the lookup even starts. The comment in the simple branch explains why this matters: our own push to Communicator comes back as a report, so the case where the answer is discarded is the ordinary echo of every mapped IC status change, not a rarity. The lookups go through ConnManager.Session, so each is probably a server request.

The check needs only the current status id and the presence properties. It does not depend on the looked-up id, nor on whether custom text is present. I can therefore ask it once, ahead of the split between the two branches, and return when it is true. Remembering earlier mappings would also save requests, but it raises the question of when a mapping goes stale. Reordering answers from the same sources as now and needs no such rule.

Take current IC status X, which maps to availability A, and a report of A without custom text. At present the handler looks up an IC status for A, gets perhaps Y, finds that X maps to A, and drops Y. Afterwards it finds that X maps to A and returns with no lookup for A. With the custom text "Lunch" on the same report, the text matching is skipped as well. If instead the user picks availability B, to which X does not map, the check is false under both orders, the lookup runs, and SetStatus receives the same id as before.

The awkward case is a report that neither matches the current status nor has a mapping on the server. That costs one lookup now and will cost the check plus the lookup, still with no status sent. I accept this, since a presence with no mapping should be much rarer than an echo. If the check wrongly says false, the handler goes on to the lookup and sends what it finds, as it does today. Exceptions still end in the same catch.

The trace output does change. The two "no action taken" messages name the id we would have switched to, which is no longer known at that point, so a single message naming the current status and the availability takes their place, and the branch notes do not appear for an echo. A test should pin that a matching report triggers no GetICStatusForOcsStatus call and no SetStatus, with and without custom text, and that a non-matching report still sends the looked-up id.

@@ -311,20 +311,22 @@
                     PresenceProperties n = OcsPlugin.Communicator.Myself.PresenceProperties;
                     string customStatus = n.CustomStatus;
 
+                    // Stops the two directions from echoing: if OnICStatusChanged set
+                    // Communicator to availability A from IC status X and Communicator then
+                    // reports A, this check is true and X is not overwritten. It comes first so
+                    // that an echo needs neither the text matching nor the OCS -> IC lookup.
+                    if (IsICStatusMappedToOcsStatus(currentUserStatus.StatusMessageDetails.Id, n)) {
+                        TraceTopics.OcsPlugin.note("User's current status ({}) already maps to this OCS status ({}), no action taken", currentUserStatus.StatusMessageDetails.Id, n.Availability);
+                        return;
+                    }
+
                     // Without custom status text only the availability is mapped; with text, the
                     // texts of the matching custom state in every language are sent too.
                     if (string.IsNullOrEmpty(customStatus)) {
                         TraceTopics.OcsPlugin.note("custom status is empty");
                         if (ConnManager.Session.GetICStatusForOcsStatus((int)n.Availability, out mappedIceLibStatusId)) {
-                            // Stops the two directions from echoing: if OnICStatusChanged set
-                            // Communicator to availability A from IC status X and Communicator
-                            // then reports A, this check is true and X is not overwritten.
-                            if (!IsICStatusMappedToOcsStatus(currentUserStatus.StatusMessageDetails.Id, n)) {
-                                TraceTopics.OcsPlugin.note("User's current status ({}) isn't mapped to the new OCS status ({}), updating to the fetched IC status: {}", currentUserStatus.StatusMessageDetails.Id, n.Availability, mappedIceLibStatusId);
-                                m_LocalStatusWatcher.SetStatus(mappedIceLibStatusId);
-                            } else {
-                                TraceTopics.OcsPlugin.note("The simple IC status we will be switching to ({}) maps back to this OCS status ({}), no action taken", mappedIceLibStatusId, n.Availability);
-                            }
+                            TraceTopics.OcsPlugin.note("User's current status ({}) isn't mapped to the new OCS status ({}), updating to the fetched IC status: {}", currentUserStatus.StatusMessageDetails.Id, n.Availability, mappedIceLibStatusId);
+                            m_LocalStatusWatcher.SetStatus(mappedIceLibStatusId);
                         }
                         // Returns whether or not the server had a mapping; without one, nothing
                         // changes.
@@ -336,12 +338,8 @@
                     string[] localizedStatuses = GetAllLanguageTextsForCustomState(n.Availability, n.CustomStatus);
 
                     if (ConnManager.Session.GetICStatusForOcsStatus((int)n.Availability, localizedStatuses, out mappedIceLibStatusId)) {
-                        if (!IsICStatusMappedToOcsStatus(currentUserStatus.StatusMessageDetails.Id, n)) {
-                            TraceTopics.OcsPlugin.note("User's current status ({}) isn't mapped to the new OCS custom status ({}), updating to the fetched IC status: {}", currentUserStatus.StatusMessageDetails.Id, n.Availability, mappedIceLibStatusId);
-                            m_LocalStatusWatcher.SetStatus(mappedIceLibStatusId);
-                        } else { 
-                            TraceTopics.OcsPlugin.note("The custom IC status we will be switching to ({}) maps back to this OCS status ({}), no action taken", mappedIceLibStatusId, n.Availability);
-                        }
+                        TraceTopics.OcsPlugin.note("User's current status ({}) isn't mapped to the new OCS custom status ({}), updating to the fetched IC status: {}", currentUserStatus.StatusMessageDetails.Id, n.Availability, mappedIceLibStatusId);
+                        m_LocalStatusWatcher.SetStatus(mappedIceLibStatusId);
                     }
                 } catch (Exception e) {
                     TraceTopics.OcsPlugin.exception(e);
